When GetDataAsync is given several sort models and one fails, the exception that comes out says nothing about which model it was, or whether it failed while being serialised or while being sent. Whoever handles it has to guess or repeat the requests one by one. The exception should carry that information in its Data: the zero-based position under "SortRequestIndex", and under "SortRequestDetail" a readable text with the position, the step and the model's main sort values. Its type, message and inner exception must stay as they are, so existing handlers keep working.

GetDataAsync walks dataModelList, turns each model into a string with WeldalioSerialization.ToSerializer, and awaits dataCenter.RequestDataV4Async before moving to the next. Nothing in the loop catches anything, so the first failure leaves the method exactly as it was thrown. That is what the summary promises, and as control flow it is fine. What gets lost is context: the loop knows which model it is on and which of the two calls it is in, and neither fact travels with the exception.

The obvious answer is to catch and throw a new exception with a better message and the old one inside. I decide against it. Callers probably catch whatever the data center throws by type, perhaps to retry or to read a code from it, and a wrapper would slip past those handlers. Cancellation would also need a special case so that it still looks like cancellation. Exception.Data exists for this situation: details can be added while the type, message and inner exception stay untouched. The price is that the default ToString does not print Data, so a handler has to look there, and the two keys therefore have to be stable and documented.

I put two entries in. The index is a plain int under "SortRequestIndex", zero-based so that it can be used directly on dataModelList. The detail under "SortRequestDetail" is a sentence for a person, so it counts from one and says which step was under way. I do not need a separate counter: each finished request adds exactly one response to result, so result.Count is the position of the model being worked on. That also lets me keep the foreach, and with it the present behaviour if the list is changed during an await.

Describing the model has a trap. It reads the model's properties, and a serialisation failure may well come from one of those getters throwing. If I read it again inside an ordinary catch block, the second exception would replace the first, which is worse than what we have now. An exception filter avoids this: the runtime discards anything thrown inside a filter and treats the filter as false. So the helper does its work in the filter and always returns false, and the original exception carries on. Writing the index before building the text means the position survives even when the description cannot be built. An exception whose Data refuses writes is covered the same way and simply goes out without details.

Take three models where the second has BlockID 10, SortBegin 0 and SortCount 50, and the data center throws a TimeoutException for it. Under the present lines the caller gets that TimeoutException and nothing else. Under the new lines it gets the same TimeoutException, with SortRequestIndex equal to 1 and a SortRequestDetail that starts with "Sort request 2 of 3 failed while sending:" and goes on to list BlockID=10 along with the trade class, sort field, direction, SortBegin=0 and SortCount=50. The third model is not sent in either case.

If the first of those three fails in ToSerializer instead, the index is 0 and the text says "Sort request 1 of 3 failed while serialising:". The distinction is useful because the first kind of failure concerns the model the caller built, while the second concerns the send. The step is a local variable that changes between the two calls, so no second try block is needed.

A null entry in the list is not something I want to start rejecting here. It goes to ToSerializer as it does today, and whatever follows still follows. Only if it then fails does the description matter, and there it says "no model" rather than tripping over the null. I leave Securities and Appends out of the text: the securities could make it very long, and the index already leads back to the full model.

The comments need to follow the behaviour. The summary on GetDataAsync says that a failing request propagates its exception, which stays true but is no longer the whole story, so it should name both entries. The overview at the top of the file gets a short sentence as well. An empty list still returns an empty result, since the loop body never runs.

A test should use a data center that fails on the second call and check that the very same exception instance arrives, with index 1 and a detail naming "2 of 3" and "sending". A second should use a model whose getter throws during serialisation and check that the getter's exception is still the one that surfaces, with the index set. A third should confirm that an all-successful list returns its responses in input order, as it does now.

@@ -2,7 +2,9 @@
  * Prepares and sends sort requests over the V4 channel. GetRequestParam copies each incoming sort
  * model into a SortRequestModelV4 and gathers every copy in one SortRequestParam. GetDataAsync
  * serialises each model and sends it through the data center under the HqBase tag with the number
- * 12. It awaits the requests one at a time and returns the responses in input order.
+ * 12. It awaits the requests one at a time and returns the responses in input order. If one of
+ * them fails, its exception goes on to the caller unchanged except for two entries in its Data,
+ * which tell which model failed and at which step.
  */
 using Weldalio.Api.Quotes.Protocols.Api.Define;
 using Weldalio.Api.Quotes.Protocols.DataModel.Request.Sort;
@@ -27,8 +29,10 @@
     {
         /// <summary>
         /// Requests run in sequence, each awaited before the next, so the returned list matches
-        /// dataModelList by index. An empty input gives an empty list, and a failing request
-        /// propagates its exception.
+        /// dataModelList by index. An empty input gives an empty list. A failing request
+        /// propagates its own exception, and the models after it are not sent. The exception's
+        /// Data then holds the zero-based index of the model under "SortRequestIndex" and a
+        /// readable description under "SortRequestDetail".
         /// </summary>
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter,
                  IList<ISortMarketModel> dataModelList)
@@ -36,8 +40,18 @@
             var result = new List<IResponseMessage>();
             foreach (var data in dataModelList)
             {
-                string serilizeData = WeldalioSerialization.ToSerializer(data);
-                result.Add(await dataCenter.RequestDataV4Async(ProtocolV4TagsDefines.HqBase, 12, serilizeData));
+                string step = "serialising";
+                try
+                {
+                    string serilizeData = WeldalioSerialization.ToSerializer(data);
+                    step = "sending";
+                    result.Add(await dataCenter.RequestDataV4Async(ProtocolV4TagsDefines.HqBase, 12, serilizeData));
+                }
+                // One response is added per model, so result.Count is the index of this model.
+                catch (Exception ex) when (AddFailureDetails(ex, data, result.Count, dataModelList.Count, step))
+                {
+                    throw;
+                }
             }
             return result;
         }
@@ -64,6 +78,33 @@
         }
 
         /// <summary>
+        /// Records in the exception's Data which model failed and at which step. Meant for an
+        /// exception filter: it always returns false, so the exception is never caught, and an
+        /// error raised in here is dropped by the runtime instead of hiding the first one. The
+        /// index is stored first so that it is kept even if the model cannot be described.
+        /// </summary>
+        private static bool AddFailureDetails(Exception ex, ISortMarketModel model, int index, int total, string step)
+        {
+            ex.Data[FailedIndexKey] = index;
+            ex.Data[FailedDetailKey] =
+                $"Sort request {index + 1} of {total} failed while {step}: {DescribeModel(model)}";
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the short sort values of a model. Securities and Appends are left out.
+        /// </summary>
+        private static string DescribeModel(ISortMarketModel model)
+        {
+            if (model == null)
+            {
+                return "no model";
+            }
+            return $"BlockID={model.BlockID}, TradeClass={model.TradeClass}, SortField={model.SortField}, " +
+                   $"SortDirect={model.SortDirect}, SortBegin={model.SortBegin}, SortCount={model.SortCount}";
+        }
+
+        /// <summary>
         /// All copies share one param, so the returned list holds exactly one element, and that
         /// element holds no models when dataModelList is empty.
         /// </summary>
@@ -77,6 +118,10 @@
             return new List<ISortRequestParam> { param };
         }
 
+        // Keys of the entries that GetDataAsync leaves in the Data of a failed request's exception.
+        private const string FailedIndexKey = "SortRequestIndex";
+        private const string FailedDetailKey = "SortRequestDetail";
+
         public bool IsEnable { get; set; } = true;
         public ISortParser ParserOperation { get; set; } = new SortV4ParserOperation();
         public Guid OwenerUId { get; set; } = ApiUidDefine.Sort;
